The BOLL indicator gives no sign of what it worked on or produced. When a chart shows missing, broken or oddly placed bands, nobody can tell whether too few closing prices arrived, the three drawn lines came back with different lengths, or some points are not usable numbers. Please have it report these cases as warnings through the platform's normal tracing. A summary of each calculation, with the latest middle, upper, lower and deviation values, should be available on demand but silent by default. The curves sent to the client must stay exactly as they are.

The indicator fetches its data, passes CLOSE with the period and the multiplier to BOLLList, adds the resulting curves and returns whatever the base class hands to the client. Nothing is written down anywhere along that path. If a chart comes out empty or with a gap, the only evidence is the chart itself, and several quite different causes look the same on it.

Three facts would separate those causes: how many closing prices arrived compared with nSecond, whether the three drawn lines have the same number of points, and whether any point is NaN or infinite. There is also a value that goes to waste. The comment above the call says vTmd receives the standard-deviation series but is not drawn. That makes it ideal for diagnosis, because the distance between the middle line and either band is meant to be p times that deviation.

For output I use TraceSource from System.Diagnostics, with its level set to Warning. Plain Trace calls would also work, but the indicator is probably recalculated whenever the chart refreshes, and an unconditional summary each time would bury the messages that matter. With a source of its own, the warnings appear by default and the per-calculation summary, which is an Information event, stays silent until someone raises the level for that source. These methods only do anything in builds with the TRACE symbol defined, which is probably the case here but should be checked.

The input check sits directly after the data is fetched and before BOLLList runs. The order matters: if the calculation fails on an absent or very short series, the warning explaining why has already gone out. I take the length through a small method that accepts any object and looks for ICollection, so it does not depend on the exact type of CLOSE. It answers -1 when there is nothing to count, and the message explains that number.

Take 12 closing prices. With nSecond at 20, the present lines pass them on and leave no trace of the shortage. Under the new lines the same call first writes "BOLL: 12 closing prices for a period of 20, no full window (-1 means no series)" and then carries on in the same way. With exactly 20 prices there is one full window, so the comparison is strictly less than and no warning appears.

For the results I compare the lengths of the middle, upper and lower lists with each other, not with the number of closing prices. BOLLList might reasonably return fewer points than it was given, leaving out the start of the series, and I do not want a permanent warning for a convention that may be intended. Three lines that are drawn together but differ in length are suspicious under any convention. The summary still carries the price count, so the other comparison can be made by eye when needed.

Unusable points need similar care. The first nSecond - 1 positions have no full window behind them, so a NaN there may be perfectly normal, and the scan starts at index 19 for a period of 20. Suppose the upper line has 60 points and indexes 25 and 26 are NaN. Today they go to the client without comment; afterwards there is one warning, "BOLL: upper line has 2 unusable points, first at index 25". Reporting a count and the first index keeps it to one message per line, however long the gap is. If the upper and lower lines are reported but the middle is not, the deviation is the natural suspect.

The summary gives the last value of all four series. Using the figures in the existing documentation, a middle of 10.0 with a deviation of 0.5 and p = 2 should show 11 and 9, which a person can check at a glance. I prefer printing the numbers to adding an automatic comparison, since float rounding would force me to choose a tolerance. An empty or absent list shows NaN as its last value, so the diagnostics do not throw on it.

The new code only reads the lists, and the curves are still added in the order the client relies on. The comment about vTmd should say why the series is kept, now that it has a use. A test should attach a listener and pin down the boundary at 19 and 20 prices, silence for a healthy series at the default level, one message for a run of NaN values after the warm-up, and none for NaN within it. It should also compare the returned objects with the level at Warning and at Information, since the level must not affect them.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using EldeLio;//本地库文件（用于调用一些公共函数）
@@ -37,6 +39,11 @@
         //指标特有的部分
         //周期时间, n个周期     
         static int nSecond = 20;    //秒
+
+        // Diagnostics of this indicator. Only warnings are written by default; raise the level of
+        // this source to Information to get a summary of every calculation.
+        static readonly TraceSource bollTrace = new TraceSource("Boll_布林线", SourceLevels.Warning);
+
         /// <summary>
         /// The bands are set p standard deviations from the middle line. For example, with a middle
         /// of 10.0 and a deviation of 0.5, p = 2 puts them at 11.0 and 9.0.
@@ -51,6 +58,12 @@
         {            
             //获取数据
             JqbDataGetFromClient从客户端获取数据(listObjectIn);
+            int nClose = CountOf(CLOSE);
+            if (nClose < nSecond)
+            {
+                bollTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "BOLL: {0} closing prices for a period of {1}, no full window (-1 means no series)", nClose, nSecond);
+            }
 
             //指标计算
             //-----------------------------------------------------------
@@ -63,8 +76,9 @@
             List<float> vTmd = new List<float>();
 
             // vTmd receives the standard-deviation series but is not drawn; only the middle, upper
-            // and lower lines go to the client.
+            // and lower lines go to the client. The deviation is kept for the diagnostics.
             JqbHanShu函数.BOLLList(CLOSE, (uint)nSecond,p, ref vMid, ref vUp, ref vDown, ref vTmd);
+            TraceBands(nClose, vMid, vUp, vDown, vTmd);
 
             // The returned order is middle, then upper, then lower, and the client relies on this
             // position.
@@ -75,6 +89,55 @@
             //结果传输到客户端
             return JqbDataTransToClient传递数据到客户端();
         }
+
+        // Reports on the calculated lines. It only reads them and changes nothing that is sent.
+        static void TraceBands(int nClose, List<float> vMid, List<float> vUp, List<float> vDown, List<float> vTmd)
+        {
+            if (CountOf(vMid) != CountOf(vUp) || CountOf(vMid) != CountOf(vDown))
+            {
+                bollTrace.TraceEvent(TraceEventType.Warning, 0, "BOLL: line lengths differ, middle {0}, upper {1}, lower {2}",
+                    CountOf(vMid), CountOf(vUp), CountOf(vDown));
+            }
+            TraceBadPoints("middle", vMid);
+            TraceBadPoints("upper", vUp);
+            TraceBadPoints("lower", vDown);
+
+            bollTrace.TraceEvent(TraceEventType.Information, 0,
+                "BOLL: period {0}, multiple {1}, closes {2}, last middle {3}, upper {4}, lower {5}, deviation {6}",
+                nSecond, p, nClose, LastOf(vMid), LastOf(vUp), LastOf(vDown), LastOf(vTmd));
+        }
+
+        static void TraceBadPoints(string name, List<float> line)
+        {
+            int nBad = 0;
+            int nFirst = -1;
+            // Points before the first full window may have no value, so they are not checked.
+            for (int i = nSecond - 1; i < CountOf(line); i++)
+            {
+                if (float.IsNaN(line[i]) || float.IsInfinity(line[i]))
+                {
+                    if (nBad == 0) nFirst = i;
+                    nBad++;
+                }
+            }
+            if (nBad > 0)
+            {
+                bollTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "BOLL: {0} line has {1} unusable points, first at index {2}", name, nBad, nFirst);
+            }
+        }
+
+        static float LastOf(List<float> line)
+        {
+            return CountOf(line) > 0 ? line[line.Count - 1] : float.NaN;
+        }
+
+        // -1 when there is no series to count.
+        static int CountOf(object series)
+        {
+            ICollection items = series as ICollection;
+            return items == null ? -1 : items.Count;
+        }
     }
 
 }
